The tutorial speech box gets its text, buttons and actions only at the moment it is created. To move on to the next snap, a form has to throw the box away and build a new one, which also loses the checkbox state. Let an open box be moved to another snap, with the hero and the player's tick left alone. Boxes created as today should show the same content.

Everything snap-specific is set in `_Init`, which is private: it stores `next` and `endUp`, gives `_text` its context and text id, switches the hero and then sets the buttons. Once the box stands, nothing lets its owner repeat the snap part. The forms that use this box hold it in a field and get their content through `Spawn`, so a tutorial with several steps for the same hero probably pays for a fresh widget each time, and a tick in the variant with a checkbox goes with the old one.

The body of `_Init` already divides naturally. The hero depends on `classId`, which belongs to the player and does not vary from one snap to the next; the text, the two actions and the buttons depend on the snap. I move the snap part into a public `ShowSnap` and let `_Init` call it, so first fill and later fill cannot drift apart. Making `_Init` itself public would force every caller to pass the class id again for no gain. A setter for the text alone would be worse: the box would show the new text while the next button still ran the action of the previous snap. I also add a short form taking `Logic.Tutorial.SnapData`, which shows the next button, asks for no end button and uses `onClose` as the next action, for forms that work with snap data.

Take a box created with the snap name "Move". Its text id is "TUTORIAL_Move", under the present lines and the new ones alike. Today that is where it stays. With the new lines, `ShowSnap("Attack", true, false, resolver, next, null)` on the same box gives "TUTORIAL_Attack", replaces both stored actions and leaves the hero as it was. If `next` is null in that call, the next button is hidden even though `showNext` is true, because the existing condition `showNext && next != null` now runs on each call.

Both actions are overwritten every time, including with null, so an end action from an earlier snap cannot linger. The checkbox is deliberately untouched, and the comment on the method says so, since a caller might otherwise expect a reset. One small shift inside `_Init` is that the hero is switched after the buttons are set instead of before; the two work on separate children, so I expect no visible effect. What still has to be checked is that `TextWidget` refreshes when it receives the same text id with a different context, as can happen if a snap is shown twice.

A test should create a box, move it to a second snap and pin down the new text id, that pressing next runs only the second action, that a null `next` hides the button, and that a ticked checkbox still reads as ticked. The comment at the top of the file describes `_Init` as the place where the box is filled, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Builds the tutorial speech box from a prototype name and fills it in _Init: the text id is
- * "TUTORIAL_" plus the snap name with the resolver as context, and the hero switch shows the child
+ * Builds the tutorial speech box from a prototype name. ShowSnap fills it, on spawn and again for
+ * each later snap in the same box: it sets the buttons and their actions, and the text id is
+ * "TUTORIAL_" plus the snap name with the resolver as context. The hero is set once, in _Init: the
+ * hero switch shows the child
  * tagged with the class id. The next and end buttons call the stored actions, which are dropped on
  * destroy.
  */
@@ -76,6 +78,26 @@
 
 		private void _Init(string snapName, bool showNext, bool buttonEndUp, ContextKeyResolver resolver, int classId, Action next, Action endUp)
 		{
+			ShowSnap(snapName, showNext, buttonEndUp, resolver, next, endUp);
+			if (_hero != null)
+				_hero.Switch(classId.ToString());
+		}
+
+		/// <summary>
+		/// Moves the open box on to another snap, with the next button calling onClose and no end
+		/// button, like the Spawn overload that takes a snap.
+		/// </summary>
+		public void ShowSnap(Logic.Tutorial.SnapData snap, ContextKeyResolver resolver, Action onClose)
+		{
+			ShowSnap(snap.name, true, false, resolver, onClose, null);
+		}
+
+		/// <summary>
+		/// Moves the open box on to another snap: the text, the buttons and both actions are
+		/// replaced. The hero and the checkbox stay as they are.
+		/// </summary>
+		public void ShowSnap(string snapName, bool showNext, bool buttonEndUp, ContextKeyResolver resolver, Action next, Action endUp)
+		{
 			_next = next;
 			_endUp = endUp;
 			if (_text != null)
@@ -83,8 +105,6 @@
 				_text.Context = resolver;
 				_text.TextId = "TUTORIAL_" + snapName;
 			}
-			if (_hero != null)
-				_hero.Switch(classId.ToString());
 			if (_nextButton != null)
 				_nextButton.Visible = showNext && next != null;
 			if (_endButton != null)
